The audit log covers registration, login, logout, role changes and resending the email confirmation, but nothing records password recovery. There is no event for a "forgot password" request, for a completed reset or its failure, or for a signed-in user changing their password. Nothing records what happens when someone follows a confirmation link either. These are security-relevant account actions, and administrators reviewing an account need to see them.

Please add event kinds for these flows, following the same conventions as the existing ones. Every stored value must keep its meaning, and the next free number should be easy to find.

The enum is the single vocabulary for audit records. Registration pages and range pages set `EventType` to one of its members, for example `AuditEventType.UserRegistered` or `AuditEventType.RangeEmployeeInviteValidationFailed`. Every member carries an explicit number from 0 to 81. The summary on the enum spells out the reason: reordering members leaves every value unchanged.

The identity part of the enum has `UserRegistered`, `UserLoginSuccess`, `UserLoginFailed`, `UserLogout` and `UserRoleChanged`, followed by a five-member group for resending the email confirmation. That group has a page view, a request, a reCAPTCHA failure, a sent email and a no-action case. Two account flows that matter just as much have no members at all. The first is password recovery, which is a request, an email, and then a reset that succeeds or fails. The second is the confirmation link itself. The resend is audited, but the moment the address is actually confirmed is not. A password change by a signed-in user is also missing. Without these members no page can log the events, so the gap sits in this file and has to be closed here first.

For the password reset request I mirror the resend group exactly: `PasswordResetPageViewed`, `PasswordResetRequested`, `PasswordResetRecaptchaFailed`, `PasswordResetEmailSent` and `PasswordResetNoAction`. The request page is the same kind of anonymous, rate-limited form. Using the same shape means whoever wires up the page can copy the existing pattern, and log queries can treat both flows alike.

For completing the reset I follow the convention the file already uses for causes that matter separately. `ShootingRangeApproveFailed_NotFound` and its siblings split a failure by cause, and their doc comment says so. A reset can fail because the token is invalid or expired, or because the new password is rejected by validation. These differ in meaning: the first may point at a stale or tampered link, the second is ordinary user error. So I add `PasswordResetCompleted`, `PasswordResetFailed_InvalidToken` and `PasswordResetFailed_ValidationFailed`, with a summary explaining the split. The signed-in password change gets `UserPasswordChanged` and `UserPasswordChangeFailed`.

The confirmation link gets `EmailConfirmed`, with failures split the same way into `EmailConfirmationFailed_UserNotFound` and `EmailConfirmationFailed_InvalidToken`. Those are the two ways such a link can go wrong.

The central constraint is numbering. The values are almost certainly persisted as integers in the audit store, so no existing member can move. The doc comment leaves two options open: append at the end with 82 and up, or declare the members beside the groups they belong to and still give them unused numbers. The comment says outright that declaration order does not matter for values, so the second option is the intended use of explicit numbering. A reader looking for password events will look next to the login events, not after `PaymentEmailProformaNotFound`.

The password groups therefore go directly after `UserRoleChanged = 6` and take 82 to 91. The confirmation-link members go directly after `EmailConfirmationResendNoAction = 11` and take 92 to 94. Appending everything at the bottom would keep the numbers rising in declaration order. It would also leave identity events split between the top and the bottom of the enum, which is the awkwardness the explicit numbers exist to prevent.

The catch with this layout is that the highest number is no longer the last member. Someone adding a payment event at the end would see 81 and might reuse 82. That would not fail to compile: C# allows two members with the same value. Records written under one name would then read back under the other, which is a silent corruption of the log. To prevent this, I update the enum summary to give the new range, 0 to 94. It also says which numbers sit out of declaration order and that the next unused number is 95. A short comment after the last member repeats the next free number right where people usually append. I add a comment above each new group saying it is numbered after the payment events, so a reader does not take the jump from 6 to 82 for a mistake.

The header comment lists the areas the enum covers in order. It now has to mention password resets, password changes and confirmation-link outcomes in the identity section. Otherwise it would no longer describe the enum. I also note there that later members sit beside their flows rather than in numeric order.

Two examples with concrete values. Today, `(AuditEventType)82` has no name, so formatting it gives "82". Afterwards it formats as "PasswordResetPageViewed", and `AuditEventType.PasswordResetRequested` is stored as 83. `UserRegistered` is still 2 and `RangeEmployeeInviteValidationFailed` is still 29, because those lines do not change. `EmailConfirmationResendNoAction` keeps 11 even though `EmailConfirmed = 92` now follows it. Any code that lists members through `Enum.GetValues` gets them sorted by value, not by declaration. The new members therefore appear after the payment events in such listings, which matches how the numbers were assigned.

Edge cases are few because this is an enum. Existing records keep their meaning. Existing callers compile unchanged, since no name is renamed or removed. A `switch` over the enum elsewhere without a default branch would simply not handle the new values, which is the same situation as any other addition. Whether some display or filter code maps members to labels still has to be checked. If it does, it probably needs entries for the new members, but that belongs to the pages that start raising these events, not to this file.

A test should pin down two things. First, no two members share a value: group `Enum.GetValues` results and assert every group has one member. That catches exactly the reuse that out-of-order numbering risks. Second, the maximum value equals 94 and 95 is unused, which keeps the documented "next unused number" honest. A third check worth having asserts the fixed values of a few long-standing members, such as `UserRegistered` being 2 and `PaymentEmailProformaNotFound` being 81. Then a careless renumbering fails loudly instead of rewriting history.

@@ -1,14 +1,19 @@
 /*
  * Names the kinds of audit events, from email delivery, registration, login and role changes
- * through email confirmation resends. It goes on through range approval, employees and roles,
- * lanes, weapons, visits and visit log exports, then subscriptions, export verification and
- * incoming payment emails.
+ * through password resets and password changes, email confirmation resends and the outcome of
+ * confirmation links. It goes on through range approval, employees and roles, lanes, weapons,
+ * visits and visit log exports, then subscriptions, export verification and incoming payment
+ * emails. Members added after the payment email events are declared beside the flow they
+ * belong to, so their numbers do not follow declaration order.
  */
 namespace RangeDesk.Services.Audit
 {
     /// <summary>
-    /// Every member has an explicit number from 0 to 81, so reordering members leaves each value
-    /// unchanged; a new member needs an unused number.
+    /// Every member has an explicit number from 0 to 94, so reordering members leaves each value
+    /// unchanged; a new member needs an unused number. Numbers 82 to 94 belong to the password
+    /// and email confirmation link events, which are declared next to the identity events rather
+    /// than at the end, so the numbers do not rise in declaration order. The next unused number
+    /// is 95.
     /// </summary>
     public enum AuditEventType
     {
@@ -23,12 +28,42 @@
 
         UserRoleChanged = 6,
 
+        // Password reset (numbered after the payment email events, see the enum summary)
+        PasswordResetPageViewed = 82,
+        PasswordResetRequested = 83,
+        PasswordResetRecaptchaFailed = 84,
+        PasswordResetEmailSent = 85,
+        /// <summary>
+        /// Mirrors EmailConfirmationResendNoAction: the request was accepted but led to no email.
+        /// </summary>
+        PasswordResetNoAction = 86,
+        PasswordResetCompleted = 87,
+        /// <summary>
+        /// Reset failures are split by cause into separate members: a token that is invalid or
+        /// expired, and a new password rejected by validation.
+        /// </summary>
+        PasswordResetFailed_InvalidToken = 88,
+        PasswordResetFailed_ValidationFailed = 89,
+
+        // Password change by a signed-in user (numbered after the payment email events)
+        UserPasswordChanged = 90,
+        UserPasswordChangeFailed = 91,
+
         // Email confirmation resend
         EmailConfirmationResendPageViewed = 7,
         EmailConfirmationResendRequested = 8,
         EmailConfirmationResendRecaptchaFailed = 9,
         EmailConfirmationResendSent = 10,
         EmailConfirmationResendNoAction = 11,
+
+        // Email confirmation link (numbered after the payment email events, see the enum summary)
+        /// <summary>
+        /// Records the outcome of following a confirmation link. Failures are split by cause: no
+        /// matching user, or a token that is invalid or expired.
+        /// </summary>
+        EmailConfirmed = 92,
+        EmailConfirmationFailed_UserNotFound = 93,
+        EmailConfirmationFailed_InvalidToken = 94,
 
         // ShootingRanges
         ShootingRangeAccessableShown = 12,
@@ -114,5 +149,7 @@
         PaymentEmailParseFailed = 79,
         PaymentEmailProformaMatched = 80,
         PaymentEmailProformaNotFound = 81,
+
+        // Next unused number: 95. Keep the enum summary in step when adding a member.
     }
 }
